When a selected control is brought to front, the matching reorder of its wizard component is written out twice, once for nested components and once for top-level ones. State that reorder only once, so the two cases cannot drift apart. Behaviour must stay the same.

After SetChildIndex puts the control at index 0, the loop body looks up its wizard component and reorders that too. The only real question there is which list the component lives in: ParentComponent.ChildComponents when it has a parent component, ParentStep.ChildComponents otherwise. The present if/else mixes that question with the action, so each branch carries its own MoveToFront call on a parenthesised cast. A later change to how the reorder is done has to be made in both branches, and missing one would leave nested and top-level components behaving differently.

I want to choose the sibling list first and then move the component once. A conditional expression does this, with the cast to Collection<IWizardComponent> kept on each arm because I don't want to assume that both ChildComponents properties share a declared type. I also lift the component half into a private method taking the control, so the loop reads as two matching moves: the control, then its component. The lookup goes along with it, which lets the method infer the component's type just as the loop does today.

The null case needs care. Today a control without a wizard component hits continue; inside the method that becomes return. As the call is the last statement of the loop body, both proceed to the next selected control. The control itself has already been moved by then, in either form. Nothing changes for the menu service that constructs this command.

Take a component whose ParentComponent has children A, B, C, and let it be C. Now the first branch calls MoveToFront(C) on that list; afterwards the first arm selects the same list and the single call receives the same C. With ParentComponent null, both forms use the step's list. A test should pin down those two cases plus a control with no component, checking that a later control in the same selection is still processed.

@@ -22,6 +22,19 @@
             IsEnabled = IsAnyComponentSelected;
         }
 
+        private void MoveComponentToFront(Control ctl)
+        {
+            var wizardContainer = designerEngine.GetComponentForControl(ctl);
+            if (wizardContainer == null)
+                return;
+            // A component nested in another component is reordered among that component's
+            // children, and a top-level one among its step's children.
+            var siblings = wizardContainer.ParentComponent != null
+                ? wizardContainer.ParentComponent.ChildComponents as Collection<IWizardComponent>
+                : wizardContainer.ParentStep.ChildComponents as Collection<IWizardComponent>;
+            siblings.MoveToFront(wizardContainer);
+        }
+
         protected override void Execute(object sender, System.EventArgs args)
         { 
             if (!IsAnyComponentSelected)
@@ -37,15 +50,7 @@
                 // Index 0 is the topmost position in a WinForms control collection, so this
                 // changes what is drawn on top.
                 controlCollection.SetChildIndex(ctl, 0);
-                var wizardContainer = designerEngine.GetComponentForControl(ctl);
-                if (wizardContainer == null)
-                    continue;
-                // A component nested in another component is reordered among that component's
-                // children, and a top-level one among its step's children.
-                if (wizardContainer.ParentComponent != null)
-                    (wizardContainer.ParentComponent.ChildComponents as Collection<IWizardComponent>).MoveToFront(wizardContainer);
-                else
-                    (wizardContainer.ParentStep.ChildComponents as Collection<IWizardComponent>).MoveToFront(wizardContainer);
+                MoveComponentToFront(ctl);
             }         
         }
 
